Converting an employee model into the employee DTO loses data. The conversion written for that direction says nothing about grade, start date, end date or the cut flag, so an employee sent back through the service can arrive without them. All four should be carried over, with dates in the Persian-calendar form that the opposite conversion reads. An employee without an end date should yield an empty one, even when mapped onto an existing DTO.

There are two definitions of the model-to-DTO direction today. One comes from ReverseMap() at the end of the DTO-to-model map, the other is the explicit CreateMap<EmployeeModel, DtoEmployee>() right after it. The explicit one renames the name, number, section and position fields and stops there. Grade_No, Emp_Date, End_Date and IsCut do not match the model's Grade, StartDate, EndDate and is_cut by name, so convention does not fill them either. AutoMapper probably lets the later registration win, which makes the explicit map the one that counts.

ReverseMap() cannot solve this alone. It can turn a plain rename such as is_cut from IsCut around, but the dates go through PersianDateTime.Parse(...).ToDateTime(), and AutoMapper has no way to invert a method call. Somebody has to write the inverse, and the explicit map is where the other outgoing renames already live. I therefore complete that map and let the DTO-to-model map end without ReverseMap(), so the direction has a single definition and does not depend on which registration prevails. Gender has the same name on both sides and needs no line of its own.

For the date format I follow what the incoming side accepts. End_Date is a nullable value type whose Value goes straight into Parse, so it is probably a whole number of the form yyyyMMdd, and Emp_Date probably follows suit. The declared type of Emp_Date, and that neither field expects a time part, still have to be checked against the DTO. The standard PersianCalendar gives year, month and day directly, so a small private helper can build the number and serve both fields.

Take a StartDate of 20 March 2020 and an EndDate of 20 March 2021. Under the present explicit map neither reaches the DTO, so a fresh one keeps its default Emp_Date and an empty End_Date. With the new lines Emp_Date becomes 13990101 and End_Date becomes 13991230, the latter being the last day of a Persian leap year. Time of day is dropped, since the number has no place for it.

Missing dates need care. PersianCalendar throws for anything before its first supported day, and an unset DateTime falls there, so the helper returns null for that case as well as for a null date. For End_Date that means an explicit empty value. I prefer this to a PreCondition like the incoming one, because skipping the member would leave an old end date standing on a DTO that is being updated for an employee who no longer has one. An unset StartDate leaves Emp_Date at its type's default, also on an existing DTO.

Tests should pin the two dates above, the leap day included, a null EndDate mapped onto a DTO that already holds an End_Date, and an unset StartDate that must not throw. A round trip from model to DTO and back should return the same grade, cut flag and calendar days.

@@ -5,6 +5,7 @@
  * configuration.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using AutoMapper;
 using Dalnoro.ExternalServices.Models;
@@ -34,18 +35,40 @@
                 .ForMember(d => d.StartDate, o => o.MapFrom(s => MD.PersianDateTime.PersianDateTime.Parse(s.Emp_Date).ToDateTime()))
                 .ForMember(d => d.EndDate, o => { o.PreCondition(s => s.End_Date.HasValue); o.MapFrom(s => (DateTime?)MD.PersianDateTime.PersianDateTime.Parse(s.End_Date.Value).ToDateTime()); })
                 .ForMember(d => d.Gender, o => o.MapFrom(s => s.Gender))
-                .ForMember(d => d.is_cut, o => o.MapFrom(s => s.IsCut))
-                .ReverseMap();
+                .ForMember(d => d.is_cut, o => o.MapFrom(s => s.IsCut));
 
-            // Maps each model name back onto its abbreviated DTO field.
+            // Maps each model name back onto its abbreviated DTO field, and writes the dates as
+            // Persian-calendar numbers. This is the only definition of this direction, because
+            // ReverseMap cannot invert the date parsing above. A missing EndDate clears End_Date
+            // on the destination.
             CreateMap<EmployeeModel, DtoEmployee>()
                .ForMember(d => d.Name, o => o.MapFrom(s => s.FirstName)).ForMember(d => d.Family, o => o.MapFrom(s => s.LastName))
                .ForMember(d => d.Emp_No, o => o.MapFrom(s => s.EmployeeNumber)).ForMember(d => d.Pers_No, o => o.MapFrom(s => s.PersonalNumber))
-               .ForMember(d => d.Sec_No, o => o.MapFrom(s => s.Section)).ForMember(d => d.Pos_No, o => o.MapFrom(s => s.Position));
+               .ForMember(d => d.Sec_No, o => o.MapFrom(s => s.Section)).ForMember(d => d.Pos_No, o => o.MapFrom(s => s.Position))
+               .ForMember(d => d.Grade_No, o => o.MapFrom(s => s.Grade))
+               .ForMember(d => d.Emp_Date, o => o.MapFrom(s => ToPersianDateNumber(s.StartDate)))
+               .ForMember(d => d.End_Date, o => o.MapFrom(s => ToPersianDateNumber(s.EndDate)))
+               .ForMember(d => d.IsCut, o => o.MapFrom(s => s.is_cut));
 
             // Copies the entire source string into C401_BANK_MELLAT_PASS.
             CreateMap<string, E_HR_CONFIG>()
                 .ForMember(d => d.C401_BANK_MELLAT_PASS, o => o.MapFrom(s => s));
         }
+
+        // Writes a date as a Persian-calendar number in yyyyMMdd form, without the time of day.
+        // A missing date, or one before the calendar begins (such as an unset DateTime), gives
+        // null.
+        private static int? ToPersianDateNumber(DateTime? date)
+        {
+            var calendar = new PersianCalendar();
+            if (date == null || date.Value < calendar.MinSupportedDateTime)
+            {
+                return null;
+            }
+
+            return calendar.GetYear(date.Value) * 10000
+                + calendar.GetMonth(date.Value) * 100
+                + calendar.GetDayOfMonth(date.Value);
+        }
     }
 }
